A card that blocks attacks by chance can do so any number of times. While its condition is in place, every attack of the right type from the right side gets a fresh roll, so an effect such as "blocks the first two attacks" cannot be expressed. Let a block condition optionally be created with a maximum number of successful blocks. Failed rolls must not use any up, and a copied condition must keep what is left. Once spent, it stops blocking, and callers can ask whether it is spent. Conditions created without a maximum must behave as they do today.

The condition holds only fixed settings: the attack type, the side and the probability, all readonly and all set in the constructor. Nothing records that a block has taken place. When the roll succeeds, ProcessBlockAttack sets isBlocked to true and adds an Activate trigger, and the next matching attack is judged exactly as if the first had never happened. That is why the only control a card designer has over strength is the probability, and why a guaranteed but finite shield has no way to exist.

What is needed is one piece of changing state: how many successful blocks are still available. I keep it as a nullable int, where null means no limit. A sentinel such as zero or minus one would be shorter to declare, but zero has to be a real value here, because it is what a spent condition holds. If zero also meant unlimited, a condition that had just used its last block would turn into one that never runs out, and so would any copy of it.

The limit arrives as an optional last constructor argument with a null default. ConditionFactory builds this condition with five arguments, so that call still compiles and still gets unlimited blocking. It also means that no card gains a limit merely because the option exists; whatever builds a limited card has to pass the number, and feeding it from card data is a separate step for the factory. I also want the spent state readable from outside through IsExhausted, since a caller that goes over conditions may reasonably want to know that one has nothing left to give.

The exhausted check belongs at the top of ProcessBlockAttack, next to the attack type check and after isBlocked has been set to false. There it shares the existing early-return contract: an empty list and isBlocked false. It also means that a spent condition never reaches the random roll. For a condition without a limit the check is always false, so the sequence of rolls is the same as now, which matters if duels are ever replayed from a seed.

The count goes down only inside the branch that runs when isBlocked is true. Take a limit of 2 and three matching attacks whose rolls would all succeed. Today there is no limit to give, and all three come back with isBlocked true and one Activate trigger each. With the limit, the first attack leaves 1, the second leaves 0, and the third returns early with isBlocked false and an empty list. If instead the first roll fails, the count stays at 2 and that attack costs nothing, which is what a player would expect from "blocks two attacks".

Clone needs care. It currently rebuilds the condition from its constructor arguments, and leaving that call alone would hand back an unlimited condition, because the new argument defaults to null. Passing the starting limit would be wrong too, as it would refill the copy. Passing the remaining count is right: a condition with a limit of 2 that has blocked once yields a copy with 1 left, a spent one yields a spent copy, and an unlimited one passes null on. After that the two objects count separately, because the value is copied and not shared.

I considered having the condition remove itself when the last block is used. The rule described at the top of the file is that removal happens only when the remove-trigger call names the source card, and adding a removal beside the Activate trigger would change that rule and put another execution into the returned list. Leaving a spent condition in place, inert, keeps removal in one spot. The cost is that it stays attached until the usual removal arrives, and IsExhausted lets a caller tell the difference.

One assumption deserves checking. The count falls when the block is decided, not when the returned executions are carried out. TriggerHelper casts a condition to this type, and it probably works on the instance the duel keeps; if it worked on a throwaway copy, the spending would be lost with that copy. A limit of zero or below simply gives a condition that is spent from the start, and I see no need to throw for it.

Tests should pin down that a limited condition stops after the right number of successes, that failed rolls leave the count alone, that a spent condition gives isBlocked false with an empty list, and that a copy taken midway keeps only the remainder. One more should build the condition with five arguments and confirm that it goes on blocking and never reports itself as exhausted.

@@ -2,8 +2,10 @@
  * Lets a card block an incoming attack with some probability. The caller passes the attack details
  * to ProcessBlockAttack, which filters by attack type and by which player attacked, then rolls
  * against probability. On success it reports isBlocked and emits an Activate trigger on the
- * attacked card. The condition is removed only when the remove-trigger call names its own source
- * card.
+ * attacked card. An optional limit caps how many attacks the condition may block: each successful
+ * block spends one, failed rolls spend nothing, and once none are left the condition ignores
+ * further attacks. Running out does not remove it; the condition is removed only when the
+ * remove-trigger call names its own source card.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -12,17 +14,32 @@
 namespace EvtaRel.Duel {
     /// <summary>
     /// 공격을 받을 경우, 일정 확률로 해당 공격을 막는다.
+    /// 최대 횟수가 지정되면 그 횟수만큼만 막는다.
     /// </summary>
     public class BlockAttackCondition : Condition {
         private readonly AttackedType blockAttackedType;
         private readonly string blockSide;
         private readonly int probability;
+        // Successful blocks still available; null means there is no limit. Zero is a real value
+        // (spent), so it must not be used to mean unlimited.
+        private int? remainingBlocks;
 
-        public BlockAttackCondition(int sourceCardId, int conditionId, AttackedType blockAttackedType, string blockSide, int probability)
+        /// <summary>
+        /// 정해진 횟수를 모두 막았으면 true. 횟수 제한이 없으면 항상 false.
+        /// </summary>
+        public bool IsExhausted {
+            get { return remainingBlocks.HasValue && remainingBlocks.Value <= 0; }
+        }
+
+        /// <summary>
+        /// blockLimit은 막을 수 있는 최대 횟수이며, 생략하면 제한이 없다.
+        /// </summary>
+        public BlockAttackCondition(int sourceCardId, int conditionId, AttackedType blockAttackedType, string blockSide, int probability, int? blockLimit = null)
             : base(sourceCardId, conditionId) {
             this.blockAttackedType = blockAttackedType;
             this.blockSide = blockSide;
             this.probability = probability;
+            remainingBlocks = blockLimit;
         }
 
         /// <summary>
@@ -33,6 +50,11 @@
             // isBlocked is set before any early return, so every path leaves it false unless the
             // roll succeeds.
             isBlocked = false;
+            // A spent condition returns before the roll, so it uses up no random number.
+            if (IsExhausted) {
+                return executions;
+            }
+
             if (attackedType != blockAttackedType) {
                 return executions;
             }
@@ -59,6 +81,11 @@
             // list.
             isBlocked = DuelCalculator.CalculateRandomByProbability(probability);
             if (isBlocked) {                
+                // Only a successful block counts against the limit.
+                if (remainingBlocks.HasValue) {
+                    remainingBlocks = remainingBlocks.Value - 1;
+                }
+
                 executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, targetId, ConditionStatus.Activate));
             }
 
@@ -76,7 +103,9 @@
         }
 
         public override object Clone() {
-            return new BlockAttackCondition(SourceCardId, ConditionId, blockAttackedType, blockSide, probability);
+            // The copy starts from what is left, not from the initial limit, so copying a condition
+            // never refills its blocks.
+            return new BlockAttackCondition(SourceCardId, ConditionId, blockAttackedType, blockSide, probability, remainingBlocks);
         }
     }
 }
